When the Monitor splash loads the flow lists, the code that goes through a server's reply and the code that goes through each flow's module list do the same walk by hand, each with its own counter. Every path that moves on to the next entry has to remember to advance that counter, and a missed one would leave startup repeating the same entry forever. We want that walk stated once and the module handling easier to read. The same flows and modules must load and compile, in the same order, with the same entries skipped.

The reply from a control node arrives as one string, flowsInfo, and the loading step takes it apart with base_GetValue, which is given the text, a separator and a position. The present code starts j at 1, asks for an entry, leaves the loop when the answer is null, and otherwise handles the entry and increases j. Inside that, the module list of each flow is walked in exactly the same manner with a different separator and a counter called k.

The weakness is that the two loops are while (true) loops whose progress depends on a statement placed far from the loop head. The outer one needs that statement twice: once at the bottom, and once more in the branch where the initial app of a flow is not found, just before the continue. The comment there has to explain that the index still advances, which is a sign that the loop shape is getting in the way of the logic.

The cost is easy to picture. If somebody adds another reason to skip a flow and writes a plain continue, j keeps its value, base_GetValue returns the same entry again, and the same skip is taken again without end. Nothing in the present lines goes wrong today, because both exits of the outer body do advance j. The hazard lies in the next change, and I would rather remove it than rely on care.

The same hazard explains the nesting in the module part. The handling of one module sits inside a test that name and value are both present, and then inside a second test that the module was found, so that control always falls through to k++ at the end. The two statements that matter, setting XMLString and compiling the module, end up at the deepest level although each condition only means that this entry is of no interest.

I therefore want one small private iterator, SplitEntries, which takes the text and the separator, asks for positions 1, 2, 3 and so on, yields each answer, and ends at the first null. Both loops become a foreach over it. The position lives only in the iterator, so a continue in either body moves to the next entry by the ordinary rules of foreach. The collections namespace it needs is one of the most common ones, and the file already imports it.

With that in place, the module handling can be written as two early exits. An entry whose name or value is null is passed over, an entry whose name does not match a module of the flow is passed over, and what remains is the assignment followed by CompileModulCodeToTree. The combined test has to be inverted with care: the present condition demands that both are non-null, so the opposite is that either one is null. GetByName is still reached only with a non-null name.

I considered building a complete list of entries first and looping over that. It would read as well, but it would fetch every entry before the first one is handled, while the present code fetches entry two only after entry one is finished. Yielding lazily keeps that interleaving, so if a flow throws during handling, the entries before it have been processed and the ones after it have not been requested, just as now. Splitting the text with string.Split is a worse idea, since base_GetValue alone defines how an entry is recognised and I should not assume that the two agree.

Take a reply with two flows where the first names an app that does not exist. Today j is 1, the app lookup gives null, j becomes 2 and the loop continues; the second flow is added to its app, j becomes 3, the answer is null and the loop ends. Afterwards the iterator asks for position 1, the body continues on the missing app, the iterator asks for position 2, the second flow is added, and position 3 gives null and ends the walk. The requests and the outcome are identical.

Take also a module list of three entries where the second has a name but no value, so modulValue is null for it. Today k runs through 1, 2 and 3, the second entry fails the combined test, and the loop stops at 4. Afterwards the second entry meets the first early exit and the third is still handled. Modules one and three, if the flow knows those names, get their XMLString and are compiled in that order, and CompileFlow follows once the list is exhausted.

The empty cases need a moment too. If base_GetValue gives null for position 1, the present loops do nothing, and the iterator ends before yielding anything, so the foreach bodies do not run either. A null text is passed straight on to base_GetValue in both versions, so whatever it does with null today it still does. I add no check of my own there, because that would be a decision about behaviour and not a simplification.

The separators stay exactly as they are, in the same roles, because they are part of what the server sends. The comment about 1-based positions moves to the iterator, where it is true of both walks, and the remark about the index advancing goes away because no body handles an index any more. The comments about repeated names and about the order of XMLString and compilation remain, since both facts still hold. The Designer and Manager programs have Welcome classes of their own, and I leave them alone.

A test should pin down the walk first: no entries, one entry and several, with the walk stopping at the first null. Beyond that, it should cover a missing app in the first flow followed by a valid second flow, and a module list mixing an incomplete entry, an unknown name and a name listed twice, where the later value wins and the module is compiled both times. Since the iterator is private and the loading step uses shared buffers, such checks probably have to go through a prepared reply.

@@ -120,16 +120,9 @@
                 }
                 //解析得到流程列表
                 string flowsInfo = CommInfo.mRecvInfo1201.flowsinfo;
-                // Entries are fetched by 1-based index until base_GetValue returns null; for a
-                // reply with two flows, j takes 1 and 2 and stops at 3.
-                int j = 1;
-                while (true)
-                {
-                    string flowInfo = CIRPub.PubBase.base_GetValue(flowsInfo, "0B57E56505C1", j);
-                    if (flowInfo == null)
-                    {
-                        break;
-                    }
+                // Each pass handles one flow entry of the reply.
+                foreach (string flowInfo in SplitEntries(flowsInfo, "0B57E56505C1"))
+                {
                     // Each entry has two parts: part 1 is the flow XML, and part 2 is the list of
                     // module name and value pairs.
                     string flowInfoOne = CIRPub.PubBase.base_GetValue(flowInfo, "0B57E56505C2", 1);
@@ -140,50 +133,63 @@
                         CData_App cDataApp = Global.CIRData.DataContainer_App.GetByName(cDataFlow.InitAppName);
                         if (cDataApp == null)
                         {
-                            // A flow whose initial app is not found is skipped, but the index
-                            // still advances.
-                            j++;
+                            // A flow whose initial app is not found is skipped.
                             continue;
                         }
                         cDataApp.DataContainer_Flow.Add(cDataFlow);
 
-                        int k = 1;
-                        while (true)
+                        foreach (string moduleInfo in SplitEntries(flowInfoTwo, "0B57E56505C3"))
                         {
-                            string moduleInfo = CIRPub.PubBase.base_GetValue(flowInfoTwo, "0B57E56505C3", k);
-                            if (moduleInfo == null)
-                            {
-                                break;
-                            }
                             string modulName = CIRPub.PubBase.base_GetValue(moduleInfo, "0B57E56505C4", 1);
                             string modulValue = CIRPub.PubBase.base_GetValue(moduleInfo, "0B57E56505C4", 2);
-                            if (modulName != null && modulValue != null)
+                            if (modulName == null || modulValue == null)
                             {
-                                // Modules are matched by name among those the flow XML already
-                                // defined, and names not found are ignored. A name listed twice
-                                // has its XML overwritten and is compiled again.
-                                CData_Modul mod = cDataFlow.DataContainer_Modul.GetByName(modulName);
-                                if (mod != null)
-                                {
-                                    // XMLString is set before the module is compiled to its tree,
-                                    // and CompileFlow runs only after the whole module list is
-                                    // processed.
-                                    mod.XMLString = modulValue;
-                                    Global.CIRData.CIRCompile.CompileModulCodeToTree(mod); //正式生成模块树
-                                }
+                                continue;
                             }
-                            k++;
+                            // Modules are matched by name among those the flow XML already
+                            // defined, and names not found are ignored. A name listed twice
+                            // has its XML overwritten and is compiled again.
+                            CData_Modul mod = cDataFlow.DataContainer_Modul.GetByName(modulName);
+                            if (mod == null)
+                            {
+                                continue;
+                            }
+                            // XMLString is set before the module is compiled to its tree,
+                            // and CompileFlow runs only after the whole module list is
+                            // processed.
+                            mod.XMLString = modulValue;
+                            Global.CIRData.CIRCompile.CompileModulCodeToTree(mod); //正式生成模块树
                         }
                         //编译流程
                         Global.CIRData.CIRCompile.CompileFlow(cDataFlow);
                     }
-                    j++;
                 }
             }
 
             this.loader.Content = "准备进入主页面... ...";
         }
 
+
+        /// <summary>
+        /// Yields the entries of a separated text in order. Entries are fetched by 1-based index
+        /// until base_GetValue returns null; for a text with two entries, index takes 1 and 2 and
+        /// stops at 3.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitEntries(string info, string separator)
+        {
+            for (int index = 1; ; index++)
+            {
+                string entry = CIRPub.PubBase.base_GetValue(info, separator, index);
+                if (entry == null)
+                {
+                    yield break;
+                }
+                yield return entry;
+            }
+        }
 
         void mTimer_Tick(object sender, EventArgs e)
         {
